When a handler subscribed to an Action event of zero, one or two parameters throws, the handlers after it in the invocation list are silently skipped. For the log events, which are raised with the logger name and message, that means one faulty sink stops every later sink from seeing the message, often an error report. Every subscriber should run. Failures should still reach the caller: a single failing handler should surface as its own exception with its original stack trace, and several should be reported together. The wider Action overloads and the EventHandler overloads stay as they are for now.

Each RaiseEvent overload snapshots the delegate field with Interlocked.CompareExchange, checks the local for null and calls it directly. A multicast delegate invoked that way runs its targets one after another and stops at the first exception, so the exception propagates and nothing later in the list runs. The comment in the parameterless overload says so outright: an exception from one handler propagates to the caller and the remaining handlers are not run. For an event with many independent listeners, and the log events are the clearest case, that couples unrelated subscribers: the listener that subscribed first can starve all the others.

The fix is to walk the snapshot's invocation list myself, call each target inside its own try/catch, collect what fails, and report only after the last target has run. I want one private generic helper that takes the snapshot as a Delegate and an Action<TDelegate> that knows how to call one target with the right arguments. Each element of GetInvocationList has the same delegate type as the multicast, so casting it back through object to TDelegate is safe. The overloads keep their snapshot and null check and hand the non-null local to the helper with a lambda such as a => a(sender, eventParam). TDelegate cannot be inferred from a Delegate parameter, so the call sites name it explicitly.

On reporting: the simplest choice, always wrapping in AggregateException, would change what a caller catches even when only one handler fails, and code that catches a specific exception type around a raise would stop matching. So when exactly one handler throws I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. Only when two or more fail do I throw an AggregateException holding them in subscription order. Swallowing failures or routing them to a logger is not an option here: this helper sits underneath the log service, and hiding exceptions would just move the problem.

I scope this to the Action overloads with zero, one and two parameters. The two-parameter form is the one the log service raises all six level events through, and the parameterless and single-parameter forms are the other plain notification shapes. The three- to eight-parameter overloads and the two EventHandler overloads keep calling the snapshot directly, so they still stop at the first throwing handler. Bringing them over is the same one-line change per overload once the helper exists.

Take two handlers on OnError where the first throws InvalidOperationException and the second records the message. Today the caller gets InvalidOperationException and the second handler never runs. Afterwards the second handler runs and records the message, and then the same InvalidOperationException reaches the caller with its stack still pointing into the first handler. If both handlers throw, say InvalidOperationException and then ArgumentException, today only the first surfaces and the second handler never runs. Afterwards the caller gets an AggregateException whose InnerExceptions holds those two in that order.

Edge cases: a null field still short-circuits before the helper is reached, so raising an event nobody has subscribed to stays a no-op. A single-target delegate goes through the same loop with a one-element list, and its exception comes out unchanged. A handler that unsubscribes itself or others during the raise does not affect the current pass, because the loop runs over the snapshot's list; that matches today's behaviour with the captured local. The loop does allocate the invocation list array for each raise and, in the overloads with parameters, a closure, which is acceptable for event raising, and the failure list is only created once something fails.

Two new namespaces are needed: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comment in the parameterless overload becomes false and has to describe the new behaviour. The lambdas capture the event arguments, which are passed through unchanged, so handlers receive exactly the values they receive today.

A test should subscribe a throwing handler followed by a recording handler on a two-parameter Action, raise it, and assert both that the original exception type is caught and that the recording handler saw the sender and parameter. A second case with two throwing handlers should assert an AggregateException with two inner exceptions in subscription order. A third should confirm that raising a null parameterless field still does nothing.

@@ -6,6 +6,8 @@
  * backing fields this way.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PelraTro.Helpers
@@ -23,10 +25,10 @@
             // that handler may still get this one last call.
             if (action != null)
             {
-                // Handlers run synchronously on the calling thread in subscription order; an
-                // exception from one propagates to the caller and the remaining handlers in the
-                // list are not run.
-                action();
+                // Handlers run synchronously on the calling thread in subscription order. Every
+                // handler is run even when an earlier one throws; the failures are reported to the
+                // caller once the whole list has been invoked.
+                InvokeEachHandler<Action>(action, a => a());
             }
         }
 
@@ -35,7 +37,7 @@
             Action<TEventParam> action = Interlocked.CompareExchange(ref eventDelegate, null, null);
             if (action != null)
             {
-                action(eventParam);
+                InvokeEachHandler<Action<TEventParam>>(action, a => a(eventParam));
             }
         }
 
@@ -49,7 +51,7 @@
             Action<TSender, TEventParam> action = Interlocked.CompareExchange(ref eventDelegate, null, null);
             if (action != null)
             {
-                action(sender, eventParam);
+                InvokeEachHandler<Action<TSender, TEventParam>>(action, a => a(sender, eventParam));
             }
         }
 
@@ -172,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Invokes every target of the snapshot in subscription order, even when an earlier one
+        /// throws. A single failure is rethrown with its original stack trace; several failures
+        /// are reported together in an AggregateException, in subscription order.
+        /// </summary>
+        private static void InvokeEachHandler<TDelegate>(Delegate eventDelegate, Action<TDelegate> invoke)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate single in eventDelegate.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TDelegate)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Several event handlers threw while the event was raised; every handler was still invoked.", failures);
+        }
+
 
     }
 }
